In GetMarkup, the user filter and the originator filter each spread their result over null placeholders, a later assignment and an else branch, so the outcome for "SVAll" is hard to see. Make both resolutions simpler to read, with exactly the same values reaching the export.

GetMarkup resolves two people the same way. For each it declares three strings as null, then reads the filter value, then branches. When the value is not "SVAll", the name and type come from the numbered request fields; otherwise an else branch sets the name to "SVAll". None of the nulls given to Principal, Name, BehalfPrincipal or BehalfName is ever used, because each is overwritten on every path. Only the nulls in Type and BehalfType matter, and they look just like the meaningless ones.

I want the "SVAll" result to be the starting state. Each filter value is declared where it is read, the name starts as "SVAll", the type starts as null, and the if only replaces that pair when a specific person is chosen. The else branches then have nothing left to do. One helper for both filters is the other obvious route, but it has to hand back two values, so it needs out parameters or a small type, and once the else is gone each block is short enough that this costs more than it saves. I keep the local names, so the code that consumes them needs no change.

With SVFilterUser equal to "SVAll", the present lines give Name "SVAll" and Type null, and the new ones give the same without entering the if. With SVFilterUser equal to "3", both read Name3 and Type3. If Name3 is absent from the request, Name must end up null and not fall back to "SVAll"; it does, because the assignment inside the if is unconditional. A missing filter value still counts as different from "SVAll" and looks up plain "Name" and "Type", as it does today.

The comment saying the name becomes "SVAll" needs a small correction, since the name now starts out that way. A test should pin the "SVAll" case, a numbered case and a numbered case with its name field missing, for both filters, with different numbers for each so that a mix-up between them shows.

@@ -26,37 +26,27 @@
   protected string GetMarkup()
   {
     trace_logger.Entering();
-    string Principal = null;
-    string Name = null;
-    string Type = null;
     // SVFilterUser holds either "SVAll" or an option number written by
     // ExportAssignmentsSelectPage. That number picks the matching hidden fields; for example,
     // value 3 reads Name3 for the login or group name and Type3 for the type letter. On "SVAll"
-    // the name becomes "SVAll" and the type stays null.
-    Principal = Request["SVFilterUser"];
+    // the name stays "SVAll" and the type stays null.
+    string Principal = Request["SVFilterUser"];
+    string Name = "SVAll";
+    string Type = null;
     if (Principal != "SVAll")
 	{
       Name = Request["Name" + Principal];
       Type = Request["Type" + Principal];
 	}
-	else
-	{
-	  Name = "SVAll";
-	}
-    string BehalfPrincipal = null;
-    string BehalfName = null;
-    string BehalfType = null;
     // The originator filter is resolved in the same way, through SVFilterOriginator and its own
     // numbered hidden fields.
-    BehalfPrincipal = Request["SVFilterOriginator"];
+    string BehalfPrincipal = Request["SVFilterOriginator"];
+    string BehalfName = "SVAll";
+    string BehalfType = null;
     if (BehalfPrincipal != "SVAll")
 	{
       BehalfName = Request["Name" + BehalfPrincipal];
       BehalfType = Request["Type" + BehalfPrincipal];
-	}
-	else
-	{
-	  BehalfName = "SVAll";
 	}
     SPWeb currentWeb = SPControl.GetContextWeb(Context);
     SVConfigurationContext configurationContext = new SVConfigurationContext(currentWeb.Url);
